When a field description is read back and its type text does not match any known field type, the mismatch passes silently and the field keeps whatever type it had. Consumers then treat a wrong type as genuine. Let them find out that the type text was not understood, and what it was. Reading must still not fail, and the serialized form must stay the same.

Type travels as its enum name through TypeStr, and the TypeStr setter is the only place here where that text becomes a FieldType again. The setter calls System.Enum.TryParse and assigns Type only on success. On failure it does nothing, so the text is lost and Type stays as it was. On a freshly read object, that is most likely the enum's zero value. A consumer cannot tell that value apart from a type that was really sent, because the getter simply returns Type.ToString().

Throwing from the setter would make the problem visible, but it would also break documents that load today, and the existing comment states that a failed parse causes no error. Parsing without regard to case would rescue "string", but it would change results and still say nothing about names that are truly unknown. I therefore keep the parse and its effect on Type, and record the outcome beside it. HasUnresolvedType tells whether the last text assigned to TypeStr failed to parse, and UnresolvedTypeName holds that text. Two members are needed because null also fails to parse: a null name alone could mean either that all is well or that null was received.

Take a new descriptor that receives "string". Today Type keeps its initial value and nothing else is observable. With the change Type still keeps that value, but HasUnresolvedType is true and UnresolvedTypeName is "string". If "String" is assigned next, it parses as it does now, Type becomes FieldType.String, the flag returns to false and the name to null. Clearing both on success matters, since otherwise a corrected descriptor would keep reporting an old failure.

Some limits are worth stating in the comments. TryParse also accepts numeric text that fits the enum's underlying type, so "250" counts as parsed even if no member has that value; I leave that alone, because rejecting it would alter Type for input that is accepted today. Assigning Type directly does not reset the report, which describes only the last TypeStr assignment. The flag is phrased so that false is the normal state, which means that an object created without running initializers also starts out correctly. Writing such a descriptor out again still emits the name of the current Type, not the unresolved text.

Only DataMember properties take part in data-contract serialization, so marking both properties with IgnoreDataMember follows the neighbouring convention and keeps them out of the output. Their backing fields are also marked NonSerialized, so that a serializer working on fields does not see a new layout. Tests should cover an unknown name, a null, a valid name assigned after a failure, and Type staying untouched on failure. One more should check that the data-contract output for a descriptor with an unresolved type contains neither new member.

@@ -3,7 +3,8 @@
  * size, nullability, flags and default value from an IFieldDefinition. Only DataMember properties
  * take part in data-contract serialization, written in their Order: name, type, nullability,
  * length, precision, scale, alias, high precision. Type itself stays in memory only and travels as
- * its enum name through TypeStr.
+ * its enum name through TypeStr. A type name that doesn't parse on the way in is reported by
+ * HasUnresolvedType and UnresolvedTypeName, which stay in memory only as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,10 +60,40 @@
     public string TypeStr
     {
         get => Type.ToString();
-        // A string that doesn't parse, including null, leaves Type as it was, without error.
-        // Parsing is case-sensitive, so "string" won't match String.
-        set { if (System.Enum.TryParse(value, out FieldType enumValue)) Type = enumValue; }
+        // A string that doesn't parse, including null, leaves Type as it was, without error, and
+        // is reported by HasUnresolvedType and UnresolvedTypeName.
+        // Parsing is case-sensitive, so "string" won't match String. Numeric text does parse, even
+        // when no member has that value.
+        set
+        {
+            if (System.Enum.TryParse(value, out FieldType enumValue))
+            {
+                Type = enumValue;
+                HasUnresolvedType = false;
+                UnresolvedTypeName = null;
+            }
+            else
+            {
+                HasUnresolvedType = true;
+                UnresolvedTypeName = value;
+            }
+        }
     }
+
+    /// <summary>
+    /// True when the last string assigned to TypeStr didn't parse, so Type may not be the type that
+    /// was sent. Assigning Type directly doesn't reset this.
+    /// </summary>
+    [IgnoreDataMember]
+    [field: NonSerialized]
+    public bool HasUnresolvedType { get; private set; }
+
+    /// <summary>
+    /// The string behind HasUnresolvedType, which can itself be null; null when the last one parsed.
+    /// </summary>
+    [IgnoreDataMember]
+    [field: NonSerialized]
+    public string UnresolvedTypeName { get; private set; }
 
     [IgnoreDataMember]
     public bool DomainFixed { get; set; }
